ObterAjustesApuracaoIcmsAntecipado can produce an obligation that has nothing behind it. When the grouping key has a non-zero DiasVencimento and the period has movements, but none for that key's adjustment code, the result still holds one detail with ValorRecolher 0. The document-based case returns nothing in the same situation, as does a period without movements. No detail should come back whenever no movement matches. Rework the method too, so that what both kinds of detail share is filled in one place and the adjustment code is not called a revenue code. Matched movements must give the same details as today.

The method turns the adjustment movements of a period into obligation details for one grouping key. It has two shapes of answer. If the key's DiasVencimento is 0, each document number and date becomes its own detail, due on the document date. For any other value, everything that matched is summed into one detail, due DataFinal plus DiasVencimento days. The two shapes disagree about what happens when nothing matches, and that is the defect I want to remove.

The cause is the position of the only emptiness check. It asks whether the period has any movement at all, before the movements are joined to their definitions and narrowed by Grupo and adjustment code. Passing it says nothing about whether this key has movements. The comment above the join admits as much: the matched set can be empty even when the check has passed.

After that point the two branches diverge by accident. The document branch loops over groups, and an empty set has no groups, so it returns an empty list. The other branch creates its detail unconditionally and then assigns the sum of an empty set, which is 0. Its own comment records that the detail is still added. I read that as a description of what the code happens to do, not as a rule, because the same method returns nothing when the period is empty.

A concrete case: DataFinal is 31 January 2024, the key has CodAjusteId 7 and DiasVencimento 9, and the only movement in the period carries code "012" with a value of 300. At present the first check passes, the join keeps nothing, and the result is one detail due 9 February 2024 with ValorRecolher 0. With the new check on the matched set, the result is an empty list. If the same key had DiasVencimento 0, both the present and the new code would give an empty list.

Now let two movements match, with code "007", document "123", date 10 January and values 100 and 50. With DiasVencimento 9 there is one detail of 150 due 9 February, before and after. With DiasVencimento 0 there is one detail of 150 due 10 January with Complemento "123", again before and after. Those results have to survive the rework untouched.

The simplest repair would be a condition around the Add in the summed branch. That fixes the symptom but leaves the rule in two forms, one explicit and one implied by a loop over nothing. I prefer a single check right after the matching, ahead of the choice between the two shapes, so that both get the same answer for the same reason. That requires the matched set to be a list, because otherwise the check and the later sum or grouping would each run the join again.

I considered dropping the first check, since an empty period also gives an empty matched set. I keep it. It returns before the adjustment definitions are touched, and I do not want a period without movements to start depending on those definitions being available. Its comment changes to give that reason.

The line I draw is whether a movement matched, not whether the total is zero. If two matched movements of 100 and -100 cancel out, there is adjustment activity behind the obligation, and the present code reports it with 0. I leave that alone and say so in the summary of the method. Filtering on ValorRecolher would be shorter, but it would silently drop those cases as well, and it would do so in the document branch too.

The second half of the work is the duplication. Both branches create an ApuracaoPeriodoDetalhe and copy the period, UF, CodigoObrigacao and CodigoReceita from the same two sources. Only the due date, the amount and, for documents, the Complemento really differ. I move the shared part into one private method that takes the due date as an argument, and each branch adds what is its own. A new field common to these details then has one place to go, and the difference between the branches can be read at a glance.

I leave the sum outside that shared method deliberately. The amount is taken from the movements, and each branch already has the right set at hand, a group or the whole list. The rows are anonymous, so passing them on would mean declaring a type only to carry three values for a few lines. The key stays dynamic and is read where it is needed. The computed due date is assigned to a DateTime before the call, so the call to the shared method is resolved statically.

The local called codigoReceita is misleading. It holds CodAjusteId, the adjustment code, while the key has a separate CodigoReceita that goes onto the detail. Two different things with one name in one method invite a wrong assignment. I rename it to codigoAjuste and pad it once up front instead of for every row. The comparison is the same: both sides are padded to three characters, so 7 still meets "007".

The document date is nullable on the movement, and today the value is unwrapped inside the loop. The date bounds on the movements are inclusive comparisons, and a missing date satisfies neither, so a row without a date never gets as far as the join. I can unwrap it in the projection, which lets the grouping and the shared method work with a plain DateTime. Grouping by the unwrapped value gives the same groups.

For callers, the signature stays as it is, including impostoId. Two other parts of the closing service call this method with group "5"; one uses the result to fill a ValorRecolher, the other keeps the returned details for further work. Both can already receive an empty result when the period has no movements, so an empty list should be nothing new to them. It is still worth checking that the first one adds up the details and does not take the first of them without a test. The visible effect for the second is probably that an obligation of 0 no longer appears.

Tests should pin down four things through a store with known movements: a non-zero DiasVencimento with only foreign codes gives no detail; the same key with matching movements gives one detail with the full sum, the shifted due date and no Complemento; DiasVencimento 0 gives one detail per document number and date; and matched movements that cancel out still give a detail of 0. The first fails today, and the other three guard the rework. The method is private, so they will probably have to go through the closing steps that call it.

@@ -2,9 +2,11 @@
  * Builds obligation detail rows from the adjustment movements of the period held in an
  * IApuracaoStore, and reads stored period records for lists of entities and taxes.
  * ObterAjustesApuracaoIcmsAntecipado keeps only the movements inside the store's period and date
- * range. It joins them to their adjustment definitions by group and code. It then returns either
- * one detail per document or a single summed detail, depending on the grouping key's
- * DiasVencimento. ObterApuracao runs ObterImpostos once for each entity and tax pair, and
+ * range. It joins them to their adjustment definitions by group and code. If nothing matches, it
+ * returns no detail. Otherwise it returns either one detail per document or a single summed
+ * detail, depending on the grouping key's DiasVencimento. The fields shared by both kinds of
+ * detail are filled by CriarDetalheObrigacaoIcmsAntecipado.
+ * ObterApuracao runs ObterImpostos once for each entity and tax pair, and
  * AbrirApuracaoGIAF removes the GIAF records tied to the store's entity, dates and period.
  */
 using Obberel.DI;
@@ -42,13 +44,26 @@
 {
     public partial class ServicoDeEncerramentoApuracaoPeriodo
     {
+        /// <summary>
+        /// Builds the obligation details of one grouping key from the adjustment movements of the
+        /// period that belong to Grupo and carry the key's CodAjusteId.
+        /// With DiasVencimento equal to 0 there is one detail per document number and date.
+        /// With any other value there is one detail for the whole period.
+        /// </summary>
+        /// <remarks>
+        /// If no movement matches, the result is empty in both cases, so no obligation is produced
+        /// without an adjustment behind it. Movements that do match but add up to 0 still produce
+        /// their detail.
+        /// </remarks>
         private IEnumerable<ApuracaoPeriodoDetalhe> ObterAjustesApuracaoIcmsAntecipado(string Grupo, int impostoId, IGrouping<dynamic, MovimentoAjusteVinculado> movVinculado, IApuracaoStore _ApuracaoStore, ApuracaoPeriodoResumo apuracaoResumo)
         {
             var obrigacaoDetalhe = new List<ApuracaoPeriodoDetalhe>();
 
             // The adjustment code from the grouping key is compared as text, with both sides
             // left-padded with zeros to three characters, so an id of 7 matches a code of "007".
-            string codigoReceita = movVinculado.Key.CodAjusteId.ToString();
+            // It is not the key's CodigoReceita, which is only copied to the details.
+            string codigoAjuste = movVinculado.Key.CodAjusteId.ToString();
+            var codigoAjusteComZeros = codigoAjuste.ComZerosAEsquerda(3);
 
             // Both date bounds are inclusive, and the query also requires the movement's period to
             // equal the store's period id.
@@ -68,26 +83,32 @@
                 }
             );
 
-            // With no movement in the period, an empty list is returned and no detail is created,
-            // even when DiasVencimento is set.
+            // With no movement in the period there is nothing to match, so the method returns
+            // before the adjustment definitions are read.
             if (!ajustes.Any()) return obrigacaoDetalhe;
 
             // Only movements whose definition belongs to the requested Grupo and whose code
-            // matches survive, so this can be empty even when the previous check passed.
+            // matches survive. This can be empty even when the previous check passed, so the
+            // matched list has its own check below.
             var ajustesComReceita =
             (
                 from ajm in ajustes
                 join aj in _ApuracaoStore.AjusteDaApuracao
                 on ajm.AjusteApuracao equals aj.ID
                 where aj.Grupo == Grupo
-                    && ajm.AjusteApuracao.ComZerosAEsquerda(3) == codigoReceita.ComZerosAEsquerda(3)
+                    && ajm.AjusteApuracao.ComZerosAEsquerda(3) == codigoAjusteComZeros
                 select new { ajm, aj }
             ).Select(a => new
             {
                 a.ajm.Valor,
                 a.ajm.NumeroDocumento,
-                DataDocumento = a.ajm.DataDocumento // Mantendo como DateTime? porque precisamos GroupBy
-            });
+                // A movement without a date never passes the date range filter above.
+                DataDocumento = a.ajm.DataDocumento.Value
+            }).ToList();
+
+            // The period has movements, but none for this adjustment code: there is no obligation,
+            // whatever the value of DiasVencimento.
+            if (ajustesComReceita.Count == 0) return obrigacaoDetalhe;
 
             // Zero due days means each document is its own obligation, due on its document date
             // and identified by its number in Complemento.
@@ -100,38 +121,44 @@
 
                 foreach (var grupo in detalhesAgrupados)
                 {
-                    var detalhe = DBTaxOne.CreateObject<ApuracaoPeriodoDetalhe>();
-                    detalhe.PeriodoApuracaoId = apuracaoResumo.PeriodoApuracao;
-                    detalhe.UF = apuracaoResumo.UF;
-                    detalhe.CodigoObrigacao = movVinculado.Key.CodigoObrigacao;
-                    detalhe.DataVencimentoObrigacao = grupo.Key.DataDocumento.Value;
+                    var detalhe = CriarDetalheObrigacaoIcmsAntecipado(movVinculado, apuracaoResumo, grupo.Key.DataDocumento);
                     detalhe.Complemento = grupo.Key.NumeroDocumento;
                     // For example, two movements on the same document number and date with values
                     // 100 and 50 give one detail with ValorRecolher 150.
                     detalhe.ValorRecolher = grupo.Sum(c => c.Valor);
-                    detalhe.CodigoReceita = movVinculado.Key.CodigoReceita;
                     obrigacaoDetalhe.Add(detalhe);
                 }
 
                 return obrigacaoDetalhe;
             }
-            else
-            {
-                // Otherwise all matched values go into one detail, due DataFinal plus
-                // DiasVencimento days, with no Complemento. If no movement matched, this detail is
-                // still added, with a value of 0.
-                var detalhes = DBTaxOne.CreateObject<ApuracaoPeriodoDetalhe>();
-                detalhes.PeriodoApuracaoId = apuracaoResumo.PeriodoApuracao;
-                detalhes.UF = apuracaoResumo.UF;
-                detalhes.CodigoObrigacao = movVinculado.Key.CodigoObrigacao;
-                detalhes.DataVencimentoObrigacao = _ApuracaoStore.DataFinal.AddDays(movVinculado.Key.DiasVencimento);
-                detalhes.ValorRecolher = ajustesComReceita.Sum(c => c.Valor);
-                detalhes.CodigoReceita = movVinculado.Key.CodigoReceita;
-
-                obrigacaoDetalhe.Add(detalhes);
-
-                return obrigacaoDetalhe;
-            }
+
+            // Otherwise all matched values go into one detail, due DataFinal plus DiasVencimento
+            // days, with no Complemento.
+            DateTime vencimentoDoPeriodo = _ApuracaoStore.DataFinal.AddDays(movVinculado.Key.DiasVencimento);
+
+            var detalheDoPeriodo = CriarDetalheObrigacaoIcmsAntecipado(movVinculado, apuracaoResumo, vencimentoDoPeriodo);
+            detalheDoPeriodo.ValorRecolher = ajustesComReceita.Sum(c => c.Valor);
+            obrigacaoDetalhe.Add(detalheDoPeriodo);
+
+            return obrigacaoDetalhe;
+        }
+
+        /// <summary>
+        /// Creates a detail with the fields that do not depend on how the movements are grouped:
+        /// period and UF from the summary, obligation and revenue codes from the grouping key, and
+        /// the due date already worked out by the caller.
+        /// ValorRecolher and, for a single document, Complemento are left for the caller to set.
+        /// </summary>
+        private ApuracaoPeriodoDetalhe CriarDetalheObrigacaoIcmsAntecipado(IGrouping<dynamic, MovimentoAjusteVinculado> movVinculado, ApuracaoPeriodoResumo apuracaoResumo, DateTime dataVencimento)
+        {
+            var detalhe = DBTaxOne.CreateObject<ApuracaoPeriodoDetalhe>();
+            detalhe.PeriodoApuracaoId = apuracaoResumo.PeriodoApuracao;
+            detalhe.UF = apuracaoResumo.UF;
+            detalhe.CodigoObrigacao = movVinculado.Key.CodigoObrigacao;
+            detalhe.DataVencimentoObrigacao = dataVencimento;
+            detalhe.CodigoReceita = movVinculado.Key.CodigoReceita;
+
+            return detalhe;
         }
 
 
